The daily gift calendar is fixed at 30 days. The number 30 is written into every loop and check that handles the calendar: loading the saved states, deciding when the round is over, resetting the round, and the restart check that looks at the last entry. A scene that wants a shorter round, such as a weekly calendar, cannot have one without editing the script in several places that must all agree. The round length should be settable per scene from the inspector. It should default to today's 30 days, and it must never read past the saved arrays.

Startf handles a gift calendar whose length is written as a literal in several places. The load loop runs `i < 30` over the PlayerPrefs keys "state" + i and "drop" + i. The end-of-round test is `giftday >= 31`. Inside it, the restart check loops `i < 30` and fires on `i == 29`, and the reset loop runs `k < 30`. The header and inline comments also say 30 days and indices 0 to 29. Every one of these numbers has to agree, and nothing ties them together, so the calendar length is really one hidden setting spread over five spots.

I want that setting exposed as a public int field with a default of 30, so the inspector shows it and existing scenes keep their behaviour without change. The scene setup code adds Dailysc with AddComponent and only assigns `scroll`, so a field initialiser of 30 is what those callers get. They notice no difference.

The value cannot be trusted blindly, because the arrays it indexes belong to Scenesave. `state` and `drop` are probably sized 30 there. If a designer typed 40, the load loop would run off the end of them. So Startf works out a local `days` once, right after reading giftday. It is `calendarDays` clamped between 1 and the smaller of `state.Length` and `drop.Length`. Startf then uses `days` everywhere the literal stood. I prefer clamping to throwing or logging. A bad inspector value then degrades to the largest calendar the saved data can hold, and the scene never breaks. A lower bound of 1 keeps `days - 1` from being negative in the restart check.

I considered resizing the Scenesave arrays to match the setting instead, but that lives in another component and in saved data. The PlayerPrefs key names and their meaning must stay exactly as they are, so clamping to the existing arrays is the safe choice. Entries past `days` are simply neither loaded nor reset in this scene.

Each place changes as follows. The load loop becomes `i < days`. The round-over test becomes `giftday > days`, which for 30 is identical to the old `>= 31`. The restart check loops `i < days` and fires on `i == days - 1`. The reset loop becomes `k < days`. The else branch is now reached only when giftday is at most `days`. So when giftday is positive, `giftday - 1` is a valid index, and I note that in the existing comment. A negative giftday would still index out of range, exactly as it does now. That case is not part of this task, so I leave it. The header comment and the two inline comments that mention 30 and 29 are rewritten in terms of the configured length, since they would otherwise be false.

Here are two worked examples. With the default of 30 and giftday 31, the old lines compare 31 >= 31, scan indices 0 to 29, and restart if all are 1. The new lines compare 31 > 30 and do the same scan, so nothing changes. Now take calendarDays set to 7, giftday 8, and all states 1. The old lines fall into the else branch and set state[7] to 2, which makes a day outside a weekly round claimable. The new lines see 8 > 7, scan indices 0 to 6, find check at 0 when i is 6, and reset giftday to 1. They also reset states 0 to 6 to 1 and drops 0 to 6 to 0, both in Scenesave and in PlayerPrefs.

One edge case concerns the clamp itself. If `calendarDays` is 0 or negative, it becomes 1, and the calendar is a single day. If it exceeds the array length, it is cut down to that length. The Daily cells that read these states probably still show all the blocks the scene built. Matching the number of blocks to the setting is a scene-building concern, not this script's, so I leave it to the scene.

A test should pin down three things. First, the default of 30 reproduces today's results for giftday values of 0, 15, 30 and 31. Second, a short round of 7 restarts at giftday 8 when all seven states are 1, and does not restart when any of them differs from 1. Third, a setting larger than the arrays loads no keys past the array length and throws nothing.

The scroll restore at the end only reads pos2 and is unaffected. Call order in Start is unchanged too: Startf still runs before every Block's Daily.Startf, so the cells read states that already reflect the configured round.

@@ -1,5 +1,5 @@
 /*
- * Refreshes the 30-day gift calendar when the scene starts. Startf first runs Checkdate, then
+ * Refreshes the gift calendar (calendarDays long, 30 by default) when the scene starts. Startf first runs Checkdate, then
  * copies the saved per-day state and drop values from PlayerPrefs into the shared Scenesave
  * component. It then either restarts the calendar or makes today's entry claimable, and restores
  * the scroll position. Start runs Startf before calling Daily.Startf on every "Block" object, so
@@ -13,6 +13,9 @@
 {
     public GameObject scroll;
     public int giftday;
+    // Number of gift days in one round of the calendar. Startf clamps it to at least 1 and to
+    // the length of Scenesave.state and Scenesave.drop.
+    public int calendarDays = 30;
     void Start()
     {
         this.Startf();
@@ -25,9 +28,10 @@
     {
         GameObject.Find("Main Camera").GetComponent<Checkdate>().Check();
         giftday = GameObject.Find("GameObject").GetComponent<Scenesave>().giftday;
-        // Keys missing from PlayerPrefs leave the Scenesave values unchanged; indices 0 to 29
-        // stand for gift days 1 to 30.
-        for (int i = 0; i < 30; i++)
+        int days = Mathf.Clamp(calendarDays, 1, Mathf.Min(GameObject.Find("GameObject").GetComponent<Scenesave>().state.Length, GameObject.Find("GameObject").GetComponent<Scenesave>().drop.Length));
+        // Keys missing from PlayerPrefs leave the Scenesave values unchanged; indices 0 to
+        // days - 1 stand for gift days 1 to days.
+        for (int i = 0; i < days; i++)
         {
             if (PlayerPrefs.HasKey("state" + i))
             {
@@ -38,23 +42,23 @@
                 GameObject.Find("GameObject").GetComponent<Scenesave>().drop[i] = PlayerPrefs.GetInt("drop" + i, 0);
             }
         }
-        // Past day 30 the calendar restarts only if every entry equals 1: check counts entries
-        // that differ from 1, and by i == 29 all 30 have been counted.
-        if (giftday >= 31)
+        // Past the last day the calendar restarts only if every entry equals 1: check counts
+        // entries that differ from 1, and by i == days - 1 all of them have been counted.
+        if (giftday > days)
         {
             int check = 0;
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < days; i++)
             {
                 if (GameObject.Find("GameObject").GetComponent<Scenesave>().state[i] != 1)
                 {
                     check++;
                 }
-                if (i == 29 && check == 0)
+                if (i == days - 1 && check == 0)
                 {
                     giftday = 1;
                     GameObject.Find("GameObject").GetComponent<Scenesave>().giftday = giftday;
                     PlayerPrefs.SetInt("giftday", giftday);
-                    for (int k = 0; k < 30; k++)
+                    for (int k = 0; k < days; k++)
                     {
                         GameObject.Find("GameObject").GetComponent<Scenesave>().state[k] = 1;
                         PlayerPrefs.SetInt("state" + k, 1);
@@ -68,8 +72,8 @@
         {
             if (giftday != 0)
             {
-                // Gift day n maps to index n - 1. An entry still at 1 moves to 2 and is saved; any
-                // other state is left alone.
+                // Gift day n maps to index n - 1, and giftday is at most days here. An entry still
+                // at 1 moves to 2 and is saved; any other state is left alone.
                 if (GameObject.Find("GameObject").GetComponent<Scenesave>().state[giftday - 1] == 1)
                 {
                     GameObject.Find("GameObject").GetComponent<Scenesave>().state[giftday - 1] = 2;
